When the launcher is started in cloud or local mode with too few arguments, it shows the same generic help window as for an unknown mode. Nothing says which mode was recognised, how many arguments it needs, or that the short list came from a config file. A config file that exists but cannot be read, for example because it is locked or access is denied, is not handled and ends the launcher with an unhandled exception. Both cases should end with a specific error message. An unknown mode should still show the help window.

Application_Startup decides what the launcher does. It first works out an optional config file. If that file passes AppUtil.CheckFile, it reads the file with File.ReadAllLines and the lines replace the arguments. If the check fails, GuiUtil.ShutdownError reports that the file does not exist, and the method returns. It then switches on the lower-cased first argument. Cloud and local mode compare the total argument count against a literal. If the count is high enough, the run is handed to MainWindow.ShowRunShutdown. If not, control hits `break` and lands on `new HelpWindow().Show()`, which is the same place an unrecognised mode reaches.

I see two weaknesses here. The first is that a too-short cloud or local call cannot be told apart from a typo in the mode word. Take the arguments "cloud a b". The mode is recognised, args.Length is 3, and the check `args.Length >= 5` fails. The user gets the general help window and nothing says that cloud was understood and only two of the four needed values were present. This matters most when the arguments come from a config file, because the user may not even realise the file is the source of the short list.

The second weakness is the read itself. CheckFile guards only against a missing file. File.ReadAllLines can still throw IOException when another process holds the file open, and UnauthorizedAccessException when the account may not read it. Nothing catches either one inside Application_Startup, so the exception leaves the Startup event handler. That ends the process as an unhandled WPF exception instead of the tidy ShutdownError path that the missing-file case already uses.

For the read, I move the ReadAllLines call into a small private method, ReadConfigFile. It catches exactly those two exception types, reports them through GuiUtil.ShutdownError with the file name and the exception message, and returns null. The caller returns when it gets null. This reuses the error channel the method already uses one branch earlier. I do not catch Exception broadly. Other failures would point to a bug, not a bad config file, and hiding them behind a "could not be read" message would mislead. I also flip the existing CheckFile branch so the missing-file error comes first and the happy path is not nested. Its message text stays exactly as it is.

For the argument counts, the literals 5 and 4 are hard to read. The old comment has to explain that they include the option word. I replace them with two constants that count only the arguments after the option word: CLOUD_ARG_COUNT = 4 and LOCAL_ARG_COUNT = 3. These match what RunCloudTvt and RunLocalTvt receive after AppUtil.RemoveFirst. They are private, so nothing outside the class can depend on them. The threshold itself does not move. `args.Length >= 5` is the same condition as `args.Length - 1 >= 4`, and the local case works the same way with 4 and 3. Every argument list that launched a run before still launches one.

The check and the message live in one helper, HasArgs, which both run cases call. It computes how many arguments follow the option word and returns true when that is at least the required count. Otherwise it calls GuiUtil.ShutdownError with a message that names the mode as the user typed it (args[0]), the required count and the count actually given. When the arguments came from an explicit config file, the message also names that file. The helper takes the config file path for exactly this reason. It is null when no file was used, which is how the startup code already tells the two sources apart.

I considered keeping the help window and showing an error beforehand. ShutdownError is called everywhere in this file immediately before a `return`, so it most probably ends the application itself. A help window opened after it would either never appear or flash up during shutdown. So a known mode with too few arguments now ends with the specific error only. The help window stays the answer for an unknown mode, and for a mode word that happens to be recognised but is not handled by any case, which today means none.

With that, each run case becomes `if (HasArgs(...)) { ShowRunShutdown(...); } return;`. The `break` disappears from both, because falling through to the help window is no longer wanted for them. The comment above the cloud case currently explains that the count includes the option word and that the break falls through to help. Both parts become false, so I rewrite it to say that the count excludes the option word and that fewer arguments end with an error naming the mode. I also put a one-line comment above `new HelpWindow().Show()` stating that only an unknown mode reaches it now. The header comment at the top of the file says that too-short arguments show the help window, so I update that sentence as well.

Here is what the new lines give for "cloud a b" on the command line. HasArgs sees args.Length 3, given is 2, and 2 < 4, so the user sees "Mode 'cloud' needs at least 4 arguments after it, but only 2 were given!" and the launcher stops. Before, the same input opened the help window. Suppose instead a config file holds the lines "Local", "x". The old code lower-cases the mode, matches the local case, fails `args.Length >= 4` and shows help. The new code reports "Mode 'Local' needs at least 3 arguments after it, but only 1 were given in file '<path>'!", keeping the user's capitalisation because it prints args[0] unchanged. Now consider "cloud a b c d". args.Length is 5, given is 4, and HasArgs returns true, so RunCloudTvt receives a, b, c and d exactly as before.

Some edge cases. The arguments array is never empty when HasArgs runs, because the switch sits inside `if (args.Length > 0)`, so args[0] is always safe to read. An empty config file still yields an empty array. That reaches the existing SetupWindow(null) branch as before, and I leave it alone because it is a separate question. Blank or unusual lines inside the config file are still passed through literally. A blank line counts as an argument just as it does today, so the stored format of config files is untouched. Setup, install and uninstall are untouched too. Install keeps returning ERROR_ARG for missing arguments, because it is a silent mode that reports through the exit code, and a message box there would defeat that.

The lambdas passed to ShowRunShutdown still capture `args` and call AppUtil.RemoveFirst inside, as they did before. I only moved them into the new `if` body. ReadConfigFile returns null only after ShutdownError has been called, so the caller's `return` mirrors the existing missing-file path. In the success path, args gets the file's lines exactly as File.ReadAllLines returns them.

A test should pin down several things. The exact boundaries must hold: four arguments after "cloud" and three after "local" still start a run, and one fewer produces the new error instead of help. An unknown mode such as "foo" must still open the help window. The error text must include the file path when the arguments come from a config file and leave it out when they come from the command line. A config file that is present but locked must end in ShutdownError and not in an unhandled exception. And a missing config file must still produce the unchanged "does not exist" message.

@@ -3,7 +3,8 @@
  * file whose lines take their place. The first argument names the mode, and the rest are passed on
  * without it. Cloud and local runs go through MainWindow.ShowRunShutdown with a Launcher. Install
  * and uninstall change the protocol handler registration and end the process with an exit code.
- * Unknown or too-short arguments show the help window.
+ * An unknown mode shows the help window. A known run mode with too few arguments, or a config
+ * file that is missing or cannot be read, ends with an error message instead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Number of arguments each run mode needs after its option word.
+        private const int CLOUD_ARG_COUNT = 4;
+        private const int LOCAL_ARG_COUNT = 3;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -26,13 +30,15 @@
             args = AppUtil.LoadArgsFromAutoConfigWhenEmpty(args);
             if (configFile != null)
             {
-                if (AppUtil.CheckFile(configFile))
-                {
-                    args = File.ReadAllLines(configFile);
-                }
-                else
+                if (!AppUtil.CheckFile(configFile))
                 {
                     GuiUtil.ShutdownError($"File '{configFile}' does not exist!");
+                    return;
+                }
+
+                args = ReadConfigFile(configFile);
+                if (args == null)
+                {
                     return;
                 }
             }
@@ -42,22 +48,20 @@
                 switch (args[0].ToLower())
                 {
                     case AppUtil.OPTION_CLOUD:
-                        // The count includes the option word, so RunCloudTvt receives at least
-                        // four arguments; with fewer, the break falls through to the help window.
-                        if (args.Length >= 5)
+                        // The count excludes the option word: RunCloudTvt receives at least
+                        // CLOUD_ARG_COUNT arguments; with fewer, an error names the mode.
+                        if (HasArgs(args, CLOUD_ARG_COUNT, configFile))
                         {
                             new MainWindow().ShowRunShutdown(x => new Launcher(x).RunCloudTvt(AppUtil.RemoveFirst(args)));
-                            return;
                         }
-                        break;
+                        return;
 
                     case AppUtil.OPTION_LOCAL:
-                        if (args.Length >= 4)
+                        if (HasArgs(args, LOCAL_ARG_COUNT, configFile))
                         {
                             new MainWindow().ShowRunShutdown(x => new Launcher(x).RunLocalTvt(AppUtil.RemoveFirst(args)));
-                            return;
                         }
-                        break;
+                        return;
 
                     case AppUtil.OPTION_SETUP:
                         new SetupWindow(AppUtil.RemoveFirst(args)).Show();
@@ -72,12 +76,51 @@
                         return;
                 }
 
+                // Only an unknown mode gets here.
                 new HelpWindow().Show();
                 return;
             }
 
             // With no arguments at all, setup opens with no preset values.
             new SetupWindow(null).Show();
+        }
+
+        /// <summary>
+        /// Reads the lines of a config file as arguments. When the file cannot be read, shuts
+        /// down with an error naming the file and returns null.
+        /// </summary>
+        private string[] ReadConfigFile(string configFile)
+        {
+            try
+            {
+                return File.ReadAllLines(configFile);
+            }
+            catch (IOException ex)
+            {
+                GuiUtil.ShutdownError($"File '{configFile}' could not be read: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GuiUtil.ShutdownError($"File '{configFile}' could not be read: {ex.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a run mode got at least count arguments after its option word. Otherwise
+        /// shuts down with an error naming the mode and, if given, the config file it came from.
+        /// </summary>
+        private bool HasArgs(string[] args, int count, string configFile)
+        {
+            var given = args.Length - 1;
+            if (given >= count)
+            {
+                return true;
+            }
+
+            var source = configFile != null ? $" in file '{configFile}'" : "";
+            GuiUtil.ShutdownError($"Mode '{args[0]}' needs at least {count} arguments after it, but only {given} were given{source}!");
+            return false;
         }
 
         private AppUtil.ExitCode Install(string[] args)
